When a listener rejects a property change, TypeInternal undoes it only partly. The table entry goes back, but a first identifier stays in the XML node, a description the table did not hold yet loses its XML element, and the object still counts as modified. A rejected entity type stays set, and a node whose values are rejected stays attached. A refused change should leave the earlier value, XML and modified state, the earlier entity type and its entries, or the earlier node and its values. The same exception must still reach the caller. Otherwise refused data can be saved.

The private setProperty changes the value first and announces it afterwards, because, as its comment says, the listeners still work with the old setting for the Id. If a listener throws JInvalidPropertyTypeException, the catch block has to undo what has already happened. It does so by calling DoSetProperty again with oldValue. That treats an undo as just another change, and this is the root of the problem: DoSetProperty is built to apply a change, not to return to a state.

The clearest case is the first identifier. The documentation of DoSetProperty says that a non-null Id goes into the identifier attribute and that removing the Id does not touch the attribute. Say the table has no Id, the node has no identifier attribute, and someone sets "A1". The table and the attribute both take "A1", a listener refuses, and the rollback passes null. The entry is removed, but the attribute still reads "A1". The object now says it has no identifier while its XML carries the one that was refused.

Localized texts fail the other way round. For them a null value also removes the matching child element. Suppose a node with a Description element has just been attached and the table has no Description yet. Reading the text stores it, a listener refuses, and the rollback with null takes the element out of the node. The element was there before the change began, so the undo destroys content instead of bringing it back.

The modified flag is the third trace. Both the change and the rollback go through DoSetProperty with the same modify argument, and when it is true both set IsModified. Take an unmodified object with Id "A1" and a refused change to "B2": the table and the attribute return to "A1", yet the object counts as modified although nothing differs. With the new rollback the value and the attribute are "A1" again and the flag is false, as before.

I could patch DoSetProperty so that a null Id also removes the attribute. That would change what an accepted removal does to the XML, which nobody asks for, and it would not help the Description case, where the right result is to keep the element. The old table value simply does not contain enough information. I need to record what the table, the node and the flag held before the change, and put exactly that back.

So I want a small private class, PropertySnapshot, taken just before DoSetProperty runs. It keeps the table value, the flag, the node, the identifier attribute if there is one, and copies of the child elements named after a localized key. Copies matter because writing a text may alter the present element in place; I do not know that XMLFactory always creates a fresh one. I collect every child with that name, not only the first, since a text in several languages might be spread over several elements.

Restoring the texts puts the copies in front of the first element of that name and then removes the elements that are there now. If no such element is left, the copies go to the end of the node, which is what InsertBefore does with a null reference. If there were no copies, only the removal happens, so an element created by the refused change disappears. The attribute is handled just as directly: removed if it was absent, written back otherwise.

The flag needs some care. A listener may react to the event by changing another property of the same object, and a later listener may then refuse the original change. The other change still stands, so clearing the flag would hide it from a save. I therefore number the announced changes and clear the flag only when no later number has been handed out. If a nested change was itself refused, the flag stays set although it need not, which is the harmless side to err on.

Setting IsModified only after the listeners have accepted would avoid the counter. But then listeners would see the flag in another state during the event than they do today, and whatever hangs on the flag would run at a different moment. I prefer to leave the successful path in its present order. The snapshot is taken only when modify is true, because without it no event is fired and nothing can be refused.

setEntityType has the same weakness one level up. It assigns the entityType field before the first setProperty call, so a refusal leaves the field on the new type while the EntityType entry is put back to the old one. If the first entry is accepted and a later one refused, the entries also disagree among themselves. Going from type "A" to type "B" with a refusal of EntityTypeIdentifier currently ends with field and EntityType on "B" and the identifier on "A". I save the field and the three entries, move the present body into applyEntityType, and restore all four on failure.

In that last case IsModified remains set, since an earlier entry was accepted and announced in its own right. I accept that and say so in the method's comment. The restoration itself is silent, which fits the way setProperty already rolls back without a further event. These three keys have no counterpart in the XML, so DoSetProperty with modify false is enough for them.

SetXmlNode must follow as well. The base class stores the node first and parseDOM then sends its values through setProperty. Once a refused identifier is no longer overwritten in the new node, staying attached to that node would leave the object holding one identifier and its node another. Values accepted before the refusal would also linger. I keep the old node, a shallow copy of the table and the flag, and return to all of them together if parseDOM throws the rejection.

When there is no earlier node, as in a constructor, I do not call the base method with null, because I have not checked how it treats that. The table and flag still go back, and the exception makes the construction fail anyway. PropertyTypeInternal calls SetXmlNode and setEntityType in the same form as before, and both signatures stay. If it keeps further state while reading a node, that is not covered here; it probably deserves a look of its own.

Tests should use a listener that throws for a chosen key. They should pin down a first Id, where the attribute must be absent afterwards; a replaced Id; a Description already in the node but not in the table; and an unmodified object that stays unmodified. A listener that changes another property before the refusal must leave the flag set. For the entity type I would refuse each of the three keys in turn, and for a node refuse the second value read and compare node and table with their earlier state. In every case the original exception must arrive.

@@ -28,6 +28,12 @@
 
 		private IEntityType entityType;
 
+		/// <summary>
+		/// Numbers the announced property changes, so that the rollback of a rejected one can tell
+		/// whether a listener has changed this object in the meantime.
+		/// </summary>
+		private int _changeCount;
+
 		#region private protected, protected, and internal class constructors
 
 		/// <summary>
@@ -139,6 +145,7 @@
 				// the PropertyChangedListeners still work with the old setting for the Id
 				// so we first change the key, then fire the event, then (in case of a failure) roll back
 				// the changes before re-throwing the exception
+				PropertySnapshot before = modify ? new PropertySnapshot(this, key) : null;
 				DoSetProperty(key, val, modify);
 				try
 				{
@@ -153,9 +160,8 @@
 				}
 				catch (JInvalidPropertyTypeException ipte)
 				{
-					// If the old value was null, this rollback removes the key instead of
-					// restoring an entry.
-					DoSetProperty(key, oldValue, modify);
+					// Only an announced change can be rejected, so the snapshot exists here.
+					before.Restore();
 					throw ipte;
 				}
 			}
@@ -165,7 +171,8 @@
 		/// A non-null value is stored and mirrored: the Id goes into the identifier attribute and
 		/// localized texts into child elements. A null value removes the entry and, for localized
 		/// keys, the matching child node; a null value for a missing key changes nothing. Removing
-		/// the Id does not touch the attribute.
+		/// the Id does not touch the attribute, so undoing a rejected change of a mirrored property
+		/// is left to PropertySnapshot.
 		/// </summary>
 		private void DoSetProperty(string key, object val, bool modify)
 		{
@@ -211,6 +218,99 @@
 		}
 		#endregion
 
+		#region rollback of rejected changes
+
+		/// <summary>
+		/// Holds what a property change is about to overwrite: the table entry, the modified flag
+		/// and the attribute or child elements in which the xml node mirrors the property.
+		/// </summary>
+		private class PropertySnapshot
+		{
+			private TypeInternal _owner;
+			private string _key;
+			private object _value;
+			private bool _wasModified;
+			private int _changeNumber;
+			private XmlElement _element;
+			private string _identifier;
+			private ArrayList _texts = new ArrayList();
+
+			public PropertySnapshot(TypeInternal owner, string key)
+			{
+				_owner = owner;
+				_key = key;
+				_value = owner._propertySet[key];
+				_wasModified = owner.IsModified;
+				_changeNumber = ++owner._changeCount;
+				_element = owner.GetXmlNode() as XmlElement;
+				if (_element != null && _element.HasAttribute(ImplConstants.XmlAttIdentifier))
+				{
+					_identifier = _element.GetAttribute(ImplConstants.XmlAttIdentifier);
+				}
+				// Copies are kept, because writing a text may alter the present element in place.
+				foreach (XmlNode text in FindTexts())
+				{
+					_texts.Add(text.CloneNode(true));
+				}
+			}
+
+			public void Restore()
+			{
+				if (_value == null)
+				{
+					_owner._propertySet.Remove(_key);
+				}
+				else
+				{
+					_owner._propertySet[_key] = _value;
+				}
+				if (_element != null && _key.Equals("nordaza.dms:Id"))
+				{
+					if (_identifier == null)
+					{
+						_element.RemoveAttribute(ImplConstants.XmlAttIdentifier);
+					}
+					else
+					{
+						_element.SetAttribute(ImplConstants.XmlAttIdentifier, _identifier);
+					}
+				}
+				ArrayList present = FindTexts();
+				XmlNode position = present.Count > 0 ? (XmlNode) present[0] : null;
+				foreach (XmlNode copy in _texts)
+				{
+					// a null position appends the copy
+					_element.InsertBefore(copy, position);
+				}
+				foreach (XmlNode text in present)
+				{
+					_element.RemoveChild(text);
+				}
+				// Another change made by a listener still stands and keeps the object modified.
+				if (!_wasModified && _owner._changeCount == _changeNumber)
+				{
+					_owner.IsModified = false;
+				}
+			}
+
+			private ArrayList FindTexts()
+			{
+				ArrayList texts = new ArrayList();
+				if (_element != null && (_key.Equals("Description") || _key.Equals("ShortDisplayName") || _key.Equals("LongDisplayName")))
+				{
+					foreach (XmlNode child in _element.ChildNodes)
+					{
+						if (_key.Equals(child.Name))
+						{
+							texts.Add(child);
+						}
+					}
+				}
+				return texts;
+			}
+		}
+		#endregion
+
 		#region entity id methods
 
 		public virtual string getEntityId()
@@ -287,9 +387,35 @@
 		/// <summary>
 		/// A null entity type clears the field but leaves the earlier entity-type properties in
 		/// place. Each setProperty call here fires events and sets IsModified, which is why the
-		/// entry constructors reset IsModified afterwards.
+		/// entry constructors reset IsModified afterwards. When one of them is rejected, the earlier
+		/// type and its entries come back; IsModified stays set if another entry was accepted before.
 		/// </summary>
 		protected internal virtual void setEntityType(IEntityType et)
+		{
+			IEntityType oldEntityType = entityType;
+			string[] keys = new string[] { "EntityType", "EntityTypeIdentifier", "EntityTypeString" };
+			object[] oldValues = new object[keys.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				oldValues[i] = _propertySet[keys[i]];
+			}
+			try
+			{
+				applyEntityType(et);
+			}
+			catch (JInvalidPropertyTypeException ipte)
+			{
+				// These entries are not mirrored in the xml node, so the table is all there is to restore.
+				for (int i = 0; i < keys.Length; i++)
+				{
+					DoSetProperty(keys[i], oldValues[i], false);
+				}
+				entityType = oldEntityType;
+				throw ipte;
+			}
+		}
+
+		private void applyEntityType(IEntityType et)
 		{
 			entityType = et;
 			if (et != null)
@@ -500,10 +626,31 @@
 
 		public override void SetXmlNode(XmlNode xmlNode)
 		{
+			XmlNode oldNode = GetXmlNode();
+			Hashtable oldProperties = (Hashtable) _propertySet.Clone();
+			bool wasModified = IsModified;
 			// The base class stores the node first, so the setProperty calls inside parseDOM
 			// mirror into the new node.
 			base.SetXmlNode(xmlNode);
-			parseDOM(xmlNode);
+			try
+			{
+				parseDOM(xmlNode);
+			}
+			catch (JInvalidPropertyTypeException ipte)
+			{
+				// Some values of the new node may have been accepted already, so the earlier
+				// state is restored as a whole.
+				_propertySet = oldProperties;
+				if (oldNode != null)
+				{
+					base.SetXmlNode(oldNode);
+				}
+				if (!wasModified)
+				{
+					IsModified = false;
+				}
+				throw ipte;
+			}
 		}
 
 		public virtual XmlElement toDOM(XmlDocument document)
